A known word whose own text begins with an asterisk is mishandled when expressions are built. If the word store does not rate it a keyword, it is still treated as one, and the expression text loses the asterisk. Expressions without any keyword then get stored, counted and returned, with text that never occurred in the segment.

Only words the store rates as keywords should qualify an expression, and every word should appear in it exactly as it was matched. Results for segments without such words must stay the same, in training and in lookup.

The keyword status of a word travels inside the word's own text. CreateAndAddExpressions asks wStore.IsKeyWord, puts "*" in front of wordString when the answer is yes, and adds the string to cachedNormalisedWordList. createAllExpressions later tests s[0] == '*', sets hasKeyWord and appends s.Substring(1). That works only as long as no ordinary word starts with the marker character. Nothing in these lines rules such a word out: wordString is cut straight from PlainText, and for a word that is neither an entity nor punctuation the only condition for joining the run is that wStore.ContainsKey accepts its hash.

The ambiguity goes one way only. A keyword whose text is "*nix" is cached as "**nix", one asterisk is stripped, and the right text comes out with the right status. A known word "*nix" that is not a keyword is cached unchanged as "*nix", which is exactly how the keyword "nix" would look. So createAllExpressions makes two mistakes at once: it sets hasKeyWord for the window, and it drops a character that belongs to the text.

Take the run "the", "*nix", "box", where all three words are known and none is a keyword. Today the windows "the nix", "nix box" and "the nix box" pass the filter and land in the result, although no window holds a keyword. The single word "nix" escapes only because it has three characters. With the status kept apart from the text, hasKeyWord stays false for all six windows, so this run yields nothing.

Now let "box" be a keyword in the same run. The present code again returns "the nix", "nix box" and "the nix box". The correct answer is "*nix box" and "the *nix box": "the *nix" has no keyword, and "box" alone is below the limit of four characters. A bare "*" that is known but not a keyword is odder still, because Substring(1) leaves an empty string. The run "a", "*", "b" then gives "a  b" with two spaces, which is four characters long and is therefore kept.

I want to remove the ambiguity instead of moving it. Another marker character would only make the collision rarer, and it would still rest on an assumption about input text. Escaping a leading asterisk would work, but the reader and the writer of the cache would then share a small encoding for no benefit. Asking wStore again inside createAllExpressions would mean hashing every word once per window that contains it. A parallel list of flags would have to be filled and cleared in step with the words. A small private struct, RunWord, which holds the text and a flag, is the simplest form that cannot go wrong in this way.

Both branches that add a word need the same treatment. The first handles the exact form and the second the lower-cased form, and wordHash always belongs to the form that was just accepted. Passing wStore.IsKeyWord(wordHash) to the constructor right beside wordString therefore keeps each flag tied to the matching text. Lower-casing does not touch an asterisk, so the fault exists in the fallback branch as well, and correcting only the first branch would leave it half alive.

In createAllExpressions the loop appends word.text whole and sets hasKeyWord from word.isKeyWord. The window order, the joining spaces and the condition hasKeyWord && sb.Length >= 4 remain as they are. For a word without a leading asterisk, the appended text and the flag equal what the marker produced, so ordinary segments give the same list in the same order. The generatedExpresssions counter goes up before the filter for each window, so its value does not change even for the affected runs.

The length test does see one difference. It now measures the true text, so a keyword next to "*nix" produces a window one character longer than before. That is the intended meaning of the limit, since the asterisk is part of the word. The comments that describe markers, including the sample run in the summary of createAllExpressions, would become false, so they have to be reworded too.

Callers are not affected in form. CreateAndAddExpressions still returns a List<string>, and RunWord is private and never leaves the class. MuseEngine uses the same method for training and for lookup, so both sides move to the correct text together. An engine trained earlier on such words probably still carries entries under the shortened text, and lookup will no longer produce those strings. They were wrong entries, so I accept that, and retraining replaces them. Whether the segmenter ever delivers a word with a leading asterisk that is not flagged as punctuation still has to be checked, but this class should not depend on it.

A test should pin down the run "the", "*nix", "box" in three settings: no keyword, "box" as the keyword, and "*nix" as the keyword. In the last setting "*nix" itself has four characters and must be returned both before and after the change. A run without asterisks, such as "a", "bb", "c" with "bb" as the keyword, should still give "a bb", "bb c" and "a bb c" in that order. It is worth running the cases once with the default lineNumber and once with index 0, and in the latter comparing the stored texts in Expressions as well.

@@ -24,6 +24,23 @@
         #region Local classes
 
         /// <summary>
+        /// One known word of a run: the text to emit and whether the word store rates it a keyword.
+        /// The flag is kept apart from the text, because the text may itself begin with any
+        /// character, an asterisk included.
+        /// </summary>
+        private struct RunWord
+        {
+            public readonly string text;
+            public readonly bool isKeyWord;
+
+            public RunWord(string myText, bool keyWord)
+            {
+                this.text = myText;
+                this.isKeyWord = keyWord;
+            }
+        }
+
+        /// <summary>
         /// One distinct expression: its text plus the occurrence data inherited from
         /// OccurenceStore, whose frequency and occurenceList the pruning and dump code read.
         /// </summary>
@@ -100,7 +117,7 @@
             // Word boundaries come from the analysed view, and each word's text is cut back out of
             // PlainText by its start and length.
             AnalyzedSegment segment = AnalyzedSegment.BuildWordsForTM(s.FinalView);
-            List<string> cachedNormalisedWordList = new List<string>();
+            List<RunWord> cachedNormalisedWordList = new List<RunWord>();
             for (int i = 0; i < segment.Words.Length; i++)
             {
                 // A true flag ends the current run of known words. Entity words and punctuation
@@ -124,11 +141,9 @@
                     int wordHash = StringHasher.GetHash(wordString);
                     if (wStore.ContainsKey(wordHash))
                     {
-                        // A leading asterisk marks a keyword inside the cache;
-                        // createAllExpressions strips it again.
-                        if (wStore.IsKeyWord(wordHash))
-                            wordString = "*" + wordString;
-                        cachedNormalisedWordList.Add(wordString);
+                        // The keyword flag belongs to the form that was found, so it is looked up
+                        // with the same hash.
+                        cachedNormalisedWordList.Add(new RunWord(wordString, wStore.IsKeyWord(wordHash)));
                         continue;
                     }
 
@@ -136,9 +151,7 @@
                     wordHash = StringHasher.GetHash(wordString);
                     if (wStore.ContainsKey(wordHash))
                     {
-                        if (wStore.IsKeyWord(wordHash))
-                            wordString = "*" + wordString;
-                        cachedNormalisedWordList.Add(wordString);
+                        cachedNormalisedWordList.Add(new RunWord(wordString, wStore.IsKeyWord(wordHash)));
                         continue;
                     }
                 }
@@ -172,11 +185,12 @@
         #region Private methods
 
         /// <summary>
-        /// Emits every contiguous window of 1 up to 6 words. For the run [a, *bb, c] it builds a,
-        /// bb, c, 'a bb', 'bb c' and 'a bb c'. It keeps only windows with a keyword and four or
-        /// more characters: 'a bb', 'bb c' and 'a bb c'. An empty run produces nothing.
-        /// </summary>
-        private void createAllExpressions(List<string> normalisedExpWordList, List<string> result, int lineNumber)
+        /// Emits every contiguous window of 1 up to 6 words. For the run [a, bb, c] with bb as the
+        /// only keyword it builds a, bb, c, 'a bb', 'bb c' and 'a bb c'. It keeps only windows with
+        /// a keyword and four or more characters: 'a bb', 'bb c' and 'a bb c'. Word texts are
+        /// emitted unchanged. An empty run produces nothing.
+        /// </summary>
+        private void createAllExpressions(List<RunWord> normalisedExpWordList, List<string> result, int lineNumber)
         {
             int maxLen = normalisedExpWordList.Count;
             if (maxLen > 6)
@@ -193,22 +207,17 @@
                     {
                         if (j != 0)
                             sb.Append(' ');
-                        string s = normalisedExpWordList[i + j];
-                        // A single marked word sets hasKeyWord for the whole window.
-                        if (s[0] == '*')
-                        {
+                        RunWord word = normalisedExpWordList[i + j];
+                        // A single keyword sets hasKeyWord for the whole window.
+                        if (word.isKeyWord)
                             hasKeyWord = true;
-                            sb.Append(s.Substring(1));
-                        }
-                        else
-                            sb.Append(s);
+                        sb.Append(word.text);
                     }
                     // Counts every generated window, whether or not it passes the filter below.
                     if (lineNumber > -1)
                         statistics.generatedExpresssions++;
 
-                    // Length is measured after the markers are removed, with the joining spaces
-                    // included.
+                    // Length is that of the emitted text, with the joining spaces included.
                     if (hasKeyWord && sb.Length >= 4)
                     {
                         string stored = sb.ToString();
